The equipment screen's role switcher only knows the roles that were unlocked when the panel was first created. If a role gets unlocked while the panel still exists and another screen asks to show it, the name, model and portrait stay on the old role, while the equipment list is refreshed for the new one. The arrows also step through that old list. The switcher should always work from the roles unlocked right now. Previous/next should move relative to the role actually shown. When there is nothing to switch to, the arrows should be hidden instead of doing nothing.

The component keeps a private array `r` of the roles whose `roleState` is 1, in `roleInfos` order. `Awake` fills it with two passes, one to count and one to copy. Nothing fills it again. `showRoleInfo` searches that array for `roleId`. When it finds a match it sets `roleNum`, the label text, the role model and the head sprite. When it finds none it updates none of them. The two arrow handlers take `roleNum` as the current position and index into the same array.

The weakness is that `r` is a snapshot taken in `Awake`. Roles can be unlocked while the panel still exists. `showRoleInfoFromRoleScene` exists precisely so another scene can push a role id into this panel. Suppose `r` was built as roles 1 and 3, and role 2 is unlocked afterwards. A call of `showRoleInfoFromRoleScene(2)` sets `roleId` to 2 and calls `showRoleInfo`, which finds no 2 in `r`, so the name, model and portrait stay on whatever was shown before. It then sends `clearEqp` and `RefreshUsed` with 2, so the equipment part follows the new role while the header does not. Elsewhere the program reads `roleId` from this component to decide which role an item click applies to. That reader would then act on role 2 while the screen still shows role 3.

The arrows are stale in the same way. Take the list [1, 3], with role 3 shown so `roleNum` is 1, and role 2 unlocked since then. The previous arrow computes `r[roleNum - 1]` on the old array and jumps straight to role 1. Role 2 cannot be reached with the arrows at all until the panel is destroyed and rebuilt. The two handlers are also near copies of each other. Each has a wrap branch and a normal branch that repeat the same five calls. Any fix would otherwise have to be made four times.

The fix I want is for the array to be refreshed from `RM_GlobalData.roleInfos` whenever it is about to be used. The counting and copying loops move out of `Awake` into their own private method, `rebuildRoleList`. `Awake` calls that method and then still takes `roleId` from `RM_Common.RoleProperty.id`, so startup behaves exactly as before. The drawing branch of `showRoleInfo` calls the rebuild before it searches. The arrows call it before they compute where to go.

I considered rebuilding only in `OnEnable`. It is the obvious hook, since that is where the panel redraws. It would not help the case above, though, because the panel can stay enabled while the other scene pushes the new role id. Rebuilding only in `showRoleInfoFromRoleScene` would leave the arrows on the old list. Putting the rebuild in the drawing branch covers every entry point: enable, the role-scene call and the arrows all go through `showRoleInfo`. The rebuild is two passes over a short role table, so doing it per draw or per click costs nothing worth caching.

The first-call delay stays as it is. On the very first call, `showRoleInfo` only sends `setEqpBool`, sets `first` to false and schedules itself with `Invoke` after 0.15 s. I only touch the else branch, so the rebuild happens when that delayed draw runs. That is also the moment when it matters, since it reads the freshest state.

For the arrows I replace both handlers with one private `stepRole(int step)`. The handlers keep playing the click sound and then call it with -1 or +1. `stepRole` rebuilds the list and returns early when `r.Length <= 1`. That keeps today's rule that with zero or one unlocked role neither button does anything. The old code reaches the same result by its own branches: the front arrow at index 0 only wraps when the length is above one, the next arrow only wraps under the same condition, and a non-wrapping branch needs at least two entries anyway.

Otherwise `stepRole` works out the current index, computes the target as `((current + step) % r.Length + r.Length) % r.Length`, and then runs the same sequence the old branches ran. It sets `roleId`, calls `showRoleInfo`, and sends `clearEqp`, `RefreshUsed` with the role id, and `ResetSelect`, in that order. The double modulo is needed because C#'s `%` keeps the sign of the left operand. With three roles and current 0, going back gives `(-1 % 3 + 3) % 3` = 2, the last role, as before. Going forward from index 2 gives `(3 % 3 + 3) % 3` = 0, the first role, as before.

The current index comes from a small `currentRoleIndex` helper. It looks `roleId` up in the freshly built array instead of trusting `roleNum`. That is what makes the stale-position case come out right. Once role 2 is unlocked, the list is [1, 2, 3] and role 3 sits at index 2, so the previous arrow now lands on role 2 instead of skipping to role 1. If `roleId` is somehow not in the list, the helper falls back to `roleNum`, clamped with `Mathf.Min` to the last valid index. `stepRole` only reaches that point when the length is at least two, so the clamp never produces -1. `Mathf` comes from UnityEngine, which the file already imports.

The second half of the request is visual. Today, with a single unlocked role, both arrows stay on screen, play a click and do nothing. I add an `updateRoleButtons` method that sets `FrontRoleBtn` and `NextRoleBtn` active only when `r.Length > 1`. It is called in the drawing branch right after the rebuild. It is called whether or not `roleId` is found, so the arrows always match the current list. When a second role gets unlocked, the arrows appear on the next draw. Both fields are already handed to `UIEventListener.Get` in `Start`, and the first draw is delayed past `Start` by the `Invoke`. Any later draw happens after `Start` too, so the buttons are assigned by the time they are toggled.

Some things deliberately stay as they are. When `roleId` is not among the unlocked roles, the drawing code still leaves the name, model, head and `roleNum` untouched. I do not invent a fallback role, because that would quietly change which role an item click applies to. The comment above that loop currently says "Nothing is updated". It needs rewording to say that the list and the arrows are still refreshed while the rest is left alone. `showRoleInfoFromRoleScene` still passes its parameter to `RefreshUsed` and still does not send `ResetSelect`. Its summary gains a sentence that the unlocked list is read again when it draws, so a role unlocked just before the call can be shown. The `byte` types of `roleNum` and `roleId` and their public names stay. Code elsewhere reads `roleId` directly, and the host assigns `RoleName`, so those remain.

A note on ordering: the arrows rebuild the list and then `showRoleInfo` rebuilds it again. That is harmless, because both read the same global table within one frame, and it keeps `showRoleInfo` correct when called on its own.

A test should pin down several cases. A role unlocked after `Awake` is drawn when pushed through `showRoleInfoFromRoleScene`, with the label showing its name and level. The arrows wrap in both directions with three roles. With one unlocked role both arrows are inactive and a click changes nothing, and the arrows become active once a second role unlocks. Finally, with the list going from [1, 3] to [1, 2, 3] while role 3 is shown, the previous arrow selects role 2. A regression check should also confirm that `clearEqp`, `RefreshUsed` and `ResetSelect` still arrive once per arrow click, in that order, and that a locked `roleId` leaves the header untouched.

@@ -38,6 +38,15 @@
 	}
 
 	void Awake () {
+		rebuildRoleList ();
+		roleId = RM_Common.RoleProperty.id;
+	}
+
+	/// <summary>
+	/// Refills r from roleInfos. It runs again before every draw and every arrow step, so roles
+	/// unlocked while this panel exists are picked up.
+	/// </summary>
+	private void rebuildRoleList(){
 		// Two passes size the array to exactly the unlocked roles (roleState 1), keeping roleInfos
 		// order.
 		int i = 0;
@@ -54,7 +63,6 @@
 				i++;
 			}
 		}
-		roleId = RM_Common.RoleProperty.id;
 	}
 	
 	void Start () {
@@ -83,47 +91,56 @@
 
 	void frontRoleBtnClick(GameObject pBtn){
 		RM_SoundManager.PlaySound("ClipButtonClick",false);
-		// roleNum is a byte, so this means index 0. It wraps to the last role only when there is
-		// more than one.
-		if(roleNum <= 0){
-			if(r.Length > 1){
-				roleId = r[r.Length - 1].roleId;
-				showRoleInfo();
-				this.SendMessage("clearEqp");
-				this.SendMessage("RefreshUsed", roleId);
-				this.SendMessage("ResetSelect");
-			}
-		}else{
-			roleId = r[roleNum - 1].roleId;
-			showRoleInfo();
-			this.SendMessage("clearEqp");
-			this.SendMessage("RefreshUsed", roleId);
-			this.SendMessage("ResetSelect");
-		}
+		stepRole(-1);
 	}
 
 	void nextRoleBtnClick(GameObject nBtn){
 		RM_SoundManager.PlaySound("ClipButtonClick",false);
-		// It wraps to the first role. With a single role, neither button does anything.
-		if(roleNum + 1 >= r.Length){
-			if(r.Length > 1){
-				roleId = r[0].roleId;
-				showRoleInfo();
-				this.SendMessage("clearEqp");
-				this.SendMessage("RefreshUsed", roleId);
-				this.SendMessage("ResetSelect");
-			}
-		}else{
-			roleId = r[roleNum + 1].roleId;
-			showRoleInfo();
-			this.SendMessage("clearEqp");
-			this.SendMessage("RefreshUsed", roleId);
-			this.SendMessage("ResetSelect");
-		}
+		stepRole(1);
 	}
 
 	/// <summary>
-	/// Unlike the buttons, this does not send ResetSelect.
+	/// Moves step places through the current unlocked roles, wrapping at both ends. With fewer
+	/// than two unlocked roles it does nothing.
+	/// </summary>
+	private void stepRole(int step){
+		rebuildRoleList();
+		if(r.Length <= 1){
+			return;
+		}
+		int current = currentRoleIndex();
+		int target = ((current + step) % r.Length + r.Length) % r.Length;
+		roleId = r[target].roleId;
+		showRoleInfo();
+		this.SendMessage("clearEqp");
+		this.SendMessage("RefreshUsed", roleId);
+		this.SendMessage("ResetSelect");
+	}
+
+	/// <summary>
+	/// Position of roleId in r. Falls back to roleNum, kept inside r, if roleId is not unlocked.
+	/// </summary>
+	private int currentRoleIndex(){
+		for(int i = 0; i < r.Length; ++i){
+			if(r[i].roleId == roleId){
+				return i;
+			}
+		}
+		return Mathf.Min(roleNum, r.Length - 1);
+	}
+
+	/// <summary>
+	/// The arrows are only shown when there is another unlocked role to switch to.
+	/// </summary>
+	private void updateRoleButtons(){
+		bool canSwitch = r.Length > 1;
+		FrontRoleBtn.SetActive(canSwitch);
+		NextRoleBtn.SetActive(canSwitch);
+	}
+
+	/// <summary>
+	/// Unlike the buttons, this does not send ResetSelect. The unlocked roles are read again when
+	/// it draws, so a role unlocked just before this call can be shown.
 	/// </summary>
 	public void showRoleInfoFromRoleScene(byte roleId){
 		this.roleId = roleId;
@@ -142,7 +159,10 @@
 			first = false;
 			Invoke("showRoleInfo",0.15f);
 		}else{
-			// Nothing is updated, roleNum included, if roleId is not among the unlocked roles.
+			rebuildRoleList();
+			updateRoleButtons();
+			// Apart from the list and the arrows, nothing is updated, roleNum included, if roleId
+			// is not among the unlocked roles.
 			for(byte i = 0; i < r.Length; ++i){
 				if(r[i].roleId == roleId){
 					roleNum = i;
